When a user column comes out with an unexpected width, is hidden, or is missing from its group, nothing says why. The column builder picks between width override and parameter default, checks the mobile column list and applies the column filter, all silently, so support has to step through it in a debugger.

Make these decisions visible as diagnostics that name the column and the reason, including near misses such as a column listed only with another value type. They should stay off until the host turns them on. The columns produced must not change.

Three decisions shape a leaf column or its group here, and each one discards its reason. The width expression takes either the override found under Name or the parameter's columnWidth, and stores only the number. The visibility check folds three different situations into one bool. The child loop runs the parameter array through the column filter and simply never sees what was rejected.

The outcomes are legitimate results, so nothing throws and nothing looks broken. That is what makes them awkward to investigate: a column at its default width looks the same whether nobody configured it or the configured key does not match. A parameter absent from the list looks the same as one that is listed with a different value type.

The width case has a concrete trap. In the constructor that takes a filter, Name gets the value type appended when it is not VALUE, and the lookup uses that longer name. Take a parameter named Speed with a columnWidth of 80 and a value type that prints as Max, a name I pick only for the example, and a dictionary holding Speed at 120. The lookup for SpeedMax misses and Width becomes 80, with no hint that a related entry exists.

With the new lines Width is still 80, because the assignment itself stays as it is. At the verbose level there is also a message: Column 'SpeedMax': width 80 from parameter default, the override for 'Speed' is not used. I keep this at verbose rather than making it a warning, because the plain column and the suffixed column can sit side by side, and then an entry for the plain one is perfectly correct.

Visibility works the same way. Suppose the mobile list contains Speed with VALUE, and the parameter is that same SpeedMax column. Any finds a matching name but not a matching value type, so the check returns false today and still returns false afterwards. The difference is an information event saying the column is hidden because value type Max is not listed for it, only VALUE. If neither the name nor the alias occurs at all, that is the ordinary case of a column nobody asked for, and it goes out as verbose.

For the output channel I choose TraceSource from System.Diagnostics. It comes with the standard library, has its own switch, and lets the host attach whatever listener it likes. The constructors take a locale, a column list and widths, but no logger, and adding one would touch every call that builds columns. ExtendersWeb, MobileColumnsBuilder and JCarTrack all construct JUserColumn directly, so their signatures have to stay put.

The source has to be reachable, otherwise the host has no way to raise the level from code. I therefore make it a public static field on a small static class of its own instead of hanging it on JUserColumn. That column type is serialized, and although static members are normally skipped by serializers, keeping the diagnostics apart means the question never comes up. The level is explicitly Off at creation, so a host that does nothing gets no new output.

The group loop needs slightly more care. The tempting approach is to leave Where in place and run the filter a second time to find the rejected parameters. But the filter is a delegate supplied by the caller, and calling it twice per parameter could change results if it keeps state. Instead I call it once inside the loop. Where is lazy, so the current order is already filter one, build one, filter the next, and the explicit check preserves exactly that interleaving, including the order in which the shared counter moves.

A rejected parameter produces a verbose event with its name and row. If the filter rejects everything, one information event says that the column has no child columns and how many parameters were turned away. I count rejections rather than testing only for an empty child list, because an array that was empty to begin with also yields no children, and blaming the filter for that would be false. JCarTrack passes null for the filter while MobileColumnsBuilder passes one that always returns true, so only the former kind of call can be expected to produce these events.

Diagnostics must not introduce failures of their own, and two null cases matter. Appending to Name turns a null parameter name into an empty string, so the existing lookup survives, yet asking the dictionary for the raw null name would throw. The width message checks for that first. Likewise a custom filter may reject a null array element without complaint today, so the rejection message reads its name and row with null-conditional access.

Cost matters too, since columns are built per parameter and recursively. Extra lookups, the list scan for near misses and the boxing of arguments all sit behind a level check, so with the source off each leaf pays for a switch comparison and little else. The information event for a fully rejected group is the exception, as it is raised at most once per group and TraceEvent does its own level check.

Events get stable numeric ids, one per kind of decision, so a listener can filter on them without parsing text. The messages all begin with the column name in quotes, which makes it easy to follow one column through its width and visibility decisions. The TraceEvent calls are compiled only when the TRACE symbol is defined. Projects normally define it for release builds as well, but this project's settings are worth checking before relying on the output in production.

Tests should first pin that the columns are the same with the source off and at Verbose: the same Width, Visible, Index and child order for a tree that mixes overrides, list entries and rejected parameters. With a collecting listener, they should then check the SpeedMax width message, the information event for a value type mismatch against the verbose one for an absent name, and silence when no list is supplied.

For the filter, a counting delegate should show exactly one call per array element at either level. A filter that rejects two out of two parameters should give two verbose events and one information event reporting 2, while an empty array should give none. A null parameter name and a null element rejected by the filter deserve a case each at Verbose, because that is the only level where the new code looks up the raw name in the dictionary or reads the name and row of a rejected element.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarraTix;
 using AutoGRAPH.Extensions.Extenders;
@@ -48,6 +49,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Explains the decisions taken while user columns are built: where a width came from, why a
+	/// column is hidden and which parameters a column filter rejected.
+	/// </summary>
+	public static class UserColumnsDiagnostics
+	{
+		/// <summary>
+		/// Silent by default; raise Switch.Level to Information or Verbose to receive the events.
+		/// </summary>
+		public static readonly TraceSource Source = new TraceSource("UserColumns", SourceLevels.Off);
+
+		/// <summary>
+		/// Verbose: the width came from an override or from the parameter default.
+		/// </summary>
+		public const int WidthResolved = 1;
+
+		/// <summary>
+		/// Verbose: the column is hidden, its name and alias are not in the column list.
+		/// </summary>
+		public const int ColumnNotListed = 2;
+
+		/// <summary>
+		/// Information: the column is hidden, it is listed only with other value types.
+		/// </summary>
+		public const int ValueTypeNotListed = 3;
+
+		/// <summary>
+		/// Verbose: the column filter rejected one parameter.
+		/// </summary>
+		public const int ParameterFiltered = 4;
+
+		/// <summary>
+		/// Information: the column filter rejected every parameter of a column.
+		/// </summary>
+		public const int AllParametersFiltered = 5;
+
+		internal static bool IsEnabled(TraceEventType level)
+		{
+			return Source.Switch.ShouldTrace(level);
+		}
+	}
+
 	public sealed class JUserColumn: JBaseColumnInfo
 	{
 		public int Index { get; set; }
@@ -114,6 +157,7 @@
 				Description += " " + from.addValueType.ValueTypeToString();
 
             Width = columnWidths.TryGetValue(Name, out int width) ? width : from.columnWidth;
+			traceWidth(from, columnWidths);
 			// Post-increment: with the counter at 0, this column gets 0 and the caller's counter
 			// becomes 1.
 			Index = index++;
@@ -141,6 +185,7 @@
 				Name += (From.addValueType != AddValueType.VALUE ? From.addValueType.ToString() : "");
 
                 Width = columnWidths.TryGetValue(Name, out int width) ? width : From.columnWidth;
+				traceWidth(From, columnWidths);
 
 				if (From.addValueType != AddValueType.VALUE)
 					Description += " " + From.addValueType.ValueTypeToString();
@@ -160,8 +205,24 @@
 			if (from.devPrmInfoArray != null)
 			{
 				var childColumns = new List<JUserColumn>();
-                foreach (DevPrmInfo p in from.devPrmInfoArray.Where(columnFilter))
+				int filtered = 0;
+				foreach (DevPrmInfo p in from.devPrmInfoArray)
+				{
+					// The filter belongs to the caller, so it is asked only once per parameter.
+					if (!columnFilter(p))
+					{
+						filtered++;
+						if (UserColumnsDiagnostics.IsEnabled(TraceEventType.Verbose))
+							UserColumnsDiagnostics.Source.TraceEvent(TraceEventType.Verbose, UserColumnsDiagnostics.ParameterFiltered,
+								"Column '{0}': parameter '{1}' in row {2} rejected by the column filter", Name, p?.name, p?.row);
+						continue;
+					}
 					childColumns.Add(new JUserColumn(p, visibleColumns, columnWidths, ref idx, columnFilter, locale));
+				}
+
+				if (filtered > 0 && childColumns.Count == 0)
+					UserColumnsDiagnostics.Source.TraceEvent(TraceEventType.Information, UserColumnsDiagnostics.AllParametersFiltered,
+						"Column '{0}': no child columns, the column filter rejected all {1} parameters", Name, filtered);
 
 				ChildColumns = Extenders.Extenders_Columns.UpdateGroups(childColumns);
 			}
@@ -172,8 +233,44 @@
 		{
 			// Visible when no list or no items are given; otherwise a matching name or alias with
 			// the same value type is required.
-			return columns?.Items == null || columns.Items.Any(p => (p.Name == from.name || p.Name == from.alias)
-				&& p.ValueType == from.addValueType);
+			if (columns?.Items == null || columns.Items.Any(p => (p.Name == from.name || p.Name == from.alias)
+				&& p.ValueType == from.addValueType))
+				return true;
+
+			traceHidden(columns, from);
+			return false;
+		}
+
+		void traceWidth(DevPrmInfo from, Dictionary<string, int> columnWidths)
+		{
+			if (!UserColumnsDiagnostics.IsEnabled(TraceEventType.Verbose)) return;
+
+			string source = "parameter default";
+			if (columnWidths.ContainsKey(Name))
+				source = "override";
+			// Name is built by concatenation, so it is not null even when the parameter name is.
+			else if (from.name != null && columnWidths.ContainsKey(from.name))
+				source += ", the override for '" + from.name + "' is not used";
+
+			UserColumnsDiagnostics.Source.TraceEvent(TraceEventType.Verbose, UserColumnsDiagnostics.WidthResolved,
+				"Column '{0}': width {1} from {2}", Name, Width, source);
+		}
+
+		void traceHidden(MobileColumnItems columns, DevPrmInfo from)
+		{
+			if (!UserColumnsDiagnostics.IsEnabled(TraceEventType.Information)) return;
+
+			var listedTypes = columns.Items.Where(p => p.Name == from.name || p.Name == from.alias)
+				.Select(p => p.ValueType).ToArray();
+
+			if (listedTypes.Length > 0)
+				UserColumnsDiagnostics.Source.TraceEvent(TraceEventType.Information, UserColumnsDiagnostics.ValueTypeNotListed,
+					"Column '{0}': hidden, value type {1} is not listed for it, only {2}",
+					Name, from.addValueType, string.Join(", ", listedTypes));
+			else
+				UserColumnsDiagnostics.Source.TraceEvent(TraceEventType.Verbose, UserColumnsDiagnostics.ColumnNotListed,
+					"Column '{0}': hidden, neither name '{1}' nor alias '{2}' is in the column list",
+					Name, from.name, from.alias);
 		}
 	}
 }
